When two folders end up under the same archive path, for instance after a folder is indexed again under a name already taken, removing one of them also makes the other folder's contents unfindable by path, and removing a single item can fail outright. The tree should know exactly which items share a path, so that removing one leaves the others reachable and a folder still wins over a file. Removing an entry that is not recorded under its path should always be refused, even when other items share that path. Archives without such clashes must behave as before.

The tree keeps two dictionaries. pathNodeMap holds one node per archive path, and realPathItemsCountMap holds a number saying how many further items have the same path. The number is the weak point: it says that extras exist, but not which nodes they are. Whenever the mapped node goes away, UnmapNode has to rediscover a successor, and whenever a folder goes away, UnmapChildren has no way to tell its own items from somebody else's.

UnmapNode finds the successor through node.Parent.FindChild, which assumes that every node with the path hangs under the same parent node. That holds for three files named a.txt in one folder. It stops holding once two folder nodes carry one path, because their children then share paths while having different parents. FindChild throws if there is no other match under the parent it searches, so the removal fails although a perfectly good successor exists elsewhere.

Two folders with one path are something MapNode openly allows. On a clash it raises the count, and if the incoming node is a directory it overwrites the mapped node, without asking whether that node is a directory too. AddItem is stricter: it only builds a second node when the path is free or held by a file. So the case arises on the re-indexing route, which the editor reaches through AddToIndex. Whether the editor refuses an occupied target name beforehand still has to be checked, but the tree should not depend on it.

Take a folder a with a file a/x, and a second folder, also with a file x, that is indexed again as a. Under the present lines pathNodeMap["a"] is the second folder with a count of 1, and a/x maps to the first folder's file, also with a count of 1. Now the second folder is removed. UnmapNode hands a back to the first folder, which is right. Then UnmapChildren drops a/x from both dictionaries, although the first folder still contains its own a/x. GetItem("a/x") finds nothing from then on, and removing that file later fails on pathNodeMap[path] with a KeyNotFoundException.

The same setup breaks in another way if the first folder's a/x is removed while both folders are present. It is the mapped node and the count is 1, so UnmapNode searches the first folder for another a/x. The other one sits under the second folder, and the search throws. With the new lines the first case takes only the second folder's own a/x out of the list of extras, and the lookup keeps returning the first folder's file. In the second case the other a/x moves up and becomes the one that lookups return.

I want the tree to remember the nodes themselves, so I put both dictionaries behind one small nested class, PathIndex, with Clear, TryGetNode, Add and Remove. It keeps a holder for each path, the node that lookups return, and for shared paths only, a list of the remaining nodes. AddItem, MapNode and the removal code then no longer each carry their own version of the clash rules. That repetition is a good part of why the two-folder case slipped through.

A simpler structure would be one list per path, with the winner chosen at lookup time. I decide against it because nearly every path in an ordinary archive is unique, and a list for each of them costs an allocation per entry for nothing. Keeping a direct map for the holder and a second map only for clashes has the same cost profile as today's pair of dictionaries. Patching FindChild to search further afield is the other obvious option, but it leaves UnmapChildren with a bare number and no way to tell whose item it is discarding.

The order of the extras carries the precedence rule. A file that arrives on a taken path goes to the end of the list. A folder that arrives becomes the holder, and the node it displaces goes to the front. Since a folder always takes the holder position, the list reads as displaced folders, most recent first, followed by files in order of arrival. Promotion after a removal is then simply the first element, with no scan for a folder.

For the clashes that work today this gives the same answers. Two files a.txt: the first is the holder and the second an extra; removing the first promotes the second and drops the empty list, just as the count entry disappears now. Two files a followed by a folder a: the folder is the holder and the list is the first file, then the second, so removing the folder brings back the first file. The present search through the parent's children also runs front to back and normally reaches that same file. With one file and two folders, removing the newer folder now yields the older folder, where today's search can stop at the file first.

In AddItem, the branch for a free path and the branch for a path held by a file build the same DirectoryNode and differ only in the bookkeeping. With that inside Add, they collapse into one condition. The handling of a folder that already exists follows unchanged, so a second real entry for a folder still gives null. PathIndex decides by node type instead of Item.IsDirectory. AddItem picks the node type from entry.ItemType, so the two presumably always agree.

Removal needs care over what happens when a node is not where it should be. Today RemoveItem ends in a KeyNotFoundException if the path is unknown, or if another node holds the path and there is no count. I keep that exception type, now with a message naming the path, and raise it before anything is changed. The one difference is when several other items share the path and the given node is not among them. Today a count is silently taken away from the others; now it is refused, because taking somebody else's registration is exactly the fault I am removing.

For descendants I stay lenient. UnmapChildren uses Dictionary.Remove, which ignores a missing key, so a folder can be removed even if one of its children is not registered. PathIndex.Remove returns a bool, and the walk over the children ignores it, while RemoveItem acts on it. Each child is now taken out by path and node together, so items with the same path inside the folder all disappear one by one, and those belonging to another folder survive. The descendants still stay linked under the removed folder, which re-indexing it later probably relies on.

UnmapNode goes away, and with it the reason why the parent link had to be cut last, so that comment needs rewriting. FindChild loses its user here. DirectoryNode is used from other files of the program, so I leave the method in place and only correct its comment; whether anything else calls it can be settled separately. The cost of removing an extra becomes a list search instead of a decrement, which matters only for a path shared by a great many items.

A test should pin down the two-folder case from both sides: after removing the second folder, a/x is still found and can itself be removed; and with both folders present, removing the first a/x leaves the other one findable. Beside that I want three files with one path removed in different orders, a file and a folder sharing a path where the folder wins and the file returns after its removal, and one file with two folders where the older folder takes over. Finally, removing an entry that is not registered should throw and leave every lookup as it was.

@@ -3,9 +3,9 @@
  * archive path to node so that items and folders can be found by path. AddItem places each entry
  * under a parent that GetParentNode finds or creates. GetParentNode also adds missing parent
  * folders through the editor's session and pushes newer modification times up to ancestors. When
- * several entries share one path, the map holds one node for it (a folder wins over a file), and a
- * second dictionary counts the extras. UnmapNode and MapNode keep both maps in step when entries
- * are removed or re-parented. Each node writes itself into its entry header's Settings, which
+ * several entries share one path, a PathIndex keeps all of their nodes and picks the one that path
+ * lookups return (a folder wins over a file). RemoveItem and MapNode keep the index in step when
+ * entries are removed or re-parented. Each node writes itself into its entry header's Settings, which
  * RemoveItem and UpdateParent read back.
  */
 using System;
@@ -25,39 +25,18 @@
     /// modification time follows the newest such child.
     /// </summary>
     private DirectoryNode root;
-    // path - item/group
-    private Dictionary<string, ArchiveNode> pathNodeMap = new Dictionary<string, ArchiveNode>();
-    // path - how many items there are in the archive with this path
-    private Dictionary<string, int> realPathItemsCountMap = new Dictionary<string, int>();
+    // path - all items/groups with this path
+    private PathIndex pathIndex = new PathIndex();
 
 
     /// <summary>
-    /// Empties both maps and the root's children but keeps the root node itself, so the tree can be
-    /// filled again through AddItem.
+    /// Empties the path index and the root's children but keeps the root node itself, so the tree
+    /// can be filled again through AddItem.
     /// </summary>
     public void Reset()
     {
-        pathNodeMap.Clear();
-        realPathItemsCountMap.Clear();
+        pathIndex.Clear();
         root.ClearChildren();
-    }
-
-
-    // Used when a path belongs to more than one item in the archive.
-    private void AddCountBasedOnRealPath(string realPath)
-    {
-        // The stored number counts items beyond the one held in pathNodeMap. For example, three
-        // files named a.txt give one mapped node and a count of 2; UnmapNode drops the entry once
-        // the count would fall below 1.
-        int realItemsCount;
-        // already added item
-        if (realPathItemsCountMap.TryGetValue(realPath, out realItemsCount))
-        {
-            realPathItemsCountMap[realPath] = realItemsCount + 1;
-            return;
-        }
-        // new item
-        realPathItemsCountMap[realPath] = 1;
     }
 
 
@@ -66,36 +45,22 @@
         DirectoryNode parentNodeInfo = GetParentNode(entry);
         ArchiveNode foundNode;
 
-        // A file always gets a new node even when its path is taken. Only the first file with a
-        // path is mapped; the rest are only counted.
+        // A file always gets a new node even when its path is taken. Path lookups resolve to the
+        // first file with a path; the index keeps the rest as extras.
         if (entry.ItemType != ArchiveItemType.Directory)
         {
             var newNode = new FileNode(parentNodeInfo, new ZipItem(entry));
             parentNodeInfo.AddChild(newNode);
-            if (pathNodeMap.ContainsKey(entry.FileName))
-                AddCountBasedOnRealPath(entry.FileName);
-            else
-                pathNodeMap[entry.FileName] = newNode;
+            pathIndex.Add(entry.FileName, newNode);
             return newNode.Item;
         }
 
-        // Item doesn't exist yet
-        if (!pathNodeMap.TryGetValue(entry.FileName, out foundNode))
+        // Item doesn't exist yet, or only files have this path. In the second case the folder
+        // takes the path over, so path lookups resolve to the folder.
+        if (!pathIndex.TryGetNode(entry.FileName, out foundNode) || !foundNode.Item.IsDirectory)
         {
             foundNode = new DirectoryNode(parentNodeInfo, new ZipItem(entry));
-            pathNodeMap[entry.FileName] = foundNode;
-            parentNodeInfo.AddChild(foundNode);
-            return foundNode.Item;
-        }
-
-        // A file with the same path exists
-        if (!foundNode.Item.IsDirectory)
-        {
-            // The folder takes over the map entry, and the file that held it becomes a counted
-            // extra, so path lookups resolve to the folder.
-            foundNode = new DirectoryNode(parentNodeInfo, new ZipItem(entry));
-            AddCountBasedOnRealPath(entry.FileName);
-            pathNodeMap[entry.FileName] = foundNode;
+            pathIndex.Add(entry.FileName, foundNode);
             parentNodeInfo.AddChild(foundNode);
             return foundNode.Item;
         }
@@ -152,7 +117,7 @@
         // A missing parent, or a parent path held by a file, leads to a new folder entry added
         // through the session. The node read back from that entry's Settings after ResolveItem
         // becomes the parent; the as-cast gives null if it is not a DirectoryNode.
-        if (!pathNodeMap.TryGetValue(parentPath, out node) || node is FileNode)
+        if (!pathIndex.TryGetNode(parentPath, out node) || node is FileNode)
         {
             string parentName = entry.Name.Substring(0, separatorIndex);
             ZipEntry created = editor.session.AddDirectory(parentName, new EntryLocation(modified));
@@ -178,55 +143,24 @@
     }
 
 
+    public void RemoveItem(ZipEntry entry)
+    {
+        ArchiveNode node = entry.Settings;
+        // A node that is not registered under its path is refused before anything changes.
+        if (!pathIndex.Remove(entry.FileName, node))
+            throw new KeyNotFoundException(StringFormatter.Format("The item is not registered under the archive path '{0}'.", new object[] { entry.FileName }));
+
+        UnmapChildren(node);
+        // Setting Parent to null also takes the node out of its parent's child list.
+        node.Parent = null;
+    }
+
+
     /// <summary>
-    /// Handles three cases. If the node is a counted extra, only the count drops. If it is the
-    /// mapped node and extras exist, another child of the same parent with that path takes its
-    /// place and the count drops. Otherwise the path is removed. Example: with two a.txt files,
-    /// removing the mapped first one maps the second and deletes the count.
-    /// </summary>
-    private void UnmapNode(ArchiveNode node, string path)
-    {
-        int count;
-        if (pathNodeMap[path] != node)
-        {
-            count = realPathItemsCountMap[path];
-            if (count == 1)
-                realPathItemsCountMap.Remove(path);
-            else
-                realPathItemsCountMap[path] = count - 1;
-            return;
-        }
-
-        if (realPathItemsCountMap.TryGetValue(path, out count))
-        {
-            // FindChild skips this node and throws if no other match exists. This is why
-            // RemoveItem calls this method while the node is still attached to its parent.
-            pathNodeMap[path] = node.Parent.FindChild(path, node);
-            if (count == 1)
-                realPathItemsCountMap.Remove(path);
-            else
-                realPathItemsCountMap[path] = count - 1;
-            return;
-        }
-
-        pathNodeMap.Remove(path);
-    }
-
-
-    public void RemoveItem(ZipEntry entry)
-    {
-        ArchiveNode node = entry.Settings;
-        // Order matters here: UnmapNode needs node.Parent for its lookup, so the parent link is
-        // cut last. Setting Parent to null also takes the node out of its parent's child list.
-        UnmapNode(node, entry.FileName);
-        UnmapChildren(node);
-        node.Parent = null;
-    }
-
-
-    /// <summary>
-    /// Clears every descendant path completely, including its duplicate count, instead of
-    /// decrementing as UnmapNode does. The descendant nodes stay linked under this directory.
+    /// Takes every descendant of the node out of the path index. Only the descendants themselves
+    /// are taken out, so items of another folder with the same path can still be found. A
+    /// descendant that is not registered is skipped. The descendant nodes stay linked under this
+    /// directory.
     /// </summary>
     private void UnmapChildren(ArchiveNode node)
     {
@@ -236,10 +170,9 @@
 
         for (int i = 0; i < directory.ChildCount; i++)
         {
-            pathNodeMap.Remove(directory[i].Item.Header.FileName);
-            realPathItemsCountMap.Remove(directory[i].Item.Header.FileName);
-            if (directory[i].Item.IsDirectory)
-                UnmapChildren(directory[i]);
+            ArchiveNode child = directory[i];
+            pathIndex.Remove(child.Item.Header.FileName, child);
+            UnmapChildren(child);
         }
     }
 
@@ -258,18 +191,8 @@
 
     private void MapNode(ArchiveNode node)
     {
-        string path = node.Item.Header.FileName;
-        if (pathNodeMap.ContainsKey(path))
-        {
-            AddCountBasedOnRealPath(path);
-            // On a clash, a folder replaces the mapped node, while a file stays a counted extra.
-            if (node.Item.IsDirectory)
-                pathNodeMap[path] = node;
-        }
-        else
-        {
-            pathNodeMap[path] = node;
-        }
+        // On a clash, the index lets a folder take the path over, while a file stays an extra.
+        pathIndex.Add(node.Item.Header.FileName, node);
 
         DirectoryNode directory = node as DirectoryNode;
         if (directory == null)
@@ -285,12 +208,12 @@
     public ZipItemCollection GetDirectory(string path)
     {
         string archivePath = PathHelper.ToArchiveName(editor.StreamContext.Options, path, false);
-        // An empty archive path stands for the root, which has no entry in pathNodeMap.
+        // An empty archive path stands for the root, which has no entry in pathIndex.
         if (archivePath.Length == 0)
             return root.ChildItems;
 
         ArchiveNode node;
-        if (!pathNodeMap.TryGetValue(archivePath, out node))
+        if (!pathIndex.TryGetNode(archivePath, out node))
             throw new ZipException(StringFormatter.Format("Could not find a part of the archive path ('{0}').", new object[] { path }), ArchiveProblemType.ItemNotFound);
 
         DirectoryNode directory = node as DirectoryNode;
@@ -309,10 +232,99 @@
 
         ArchiveNode node;
         // Unlike GetDirectory, an unknown path gives null instead of an exception. A path shared
-        // by several items yields the one held in the map.
-        if (pathNodeMap.TryGetValue(archivePath, out node))
+        // by several items yields the one that holds it in the index.
+        if (pathIndex.TryGetNode(archivePath, out node))
             return node.Item;
         return null;
+    }
+
+
+    /// <summary>
+    /// Maps each archive path to all nodes that carry it. One of them, the holder, is what lookups
+    /// return: the folder added last, or the first file when no folder has the path.
+    /// </summary>
+    private class PathIndex
+    {
+        // path - node returned by lookups
+        private Dictionary<string, ArchiveNode> holders = new Dictionary<string, ArchiveNode>();
+        // path - remaining nodes with this path; a path that is not shared has no list here.
+        // Each list starts with the displaced folders, latest first, followed by the files in the
+        // order they were added, so its first node is always the next holder.
+        private Dictionary<string, List<ArchiveNode>> extras = new Dictionary<string, List<ArchiveNode>>();
+
+        public void Clear()
+        {
+            holders.Clear();
+            extras.Clear();
+        }
+
+        public bool TryGetNode(string path, out ArchiveNode node)
+        {
+            return holders.TryGetValue(path, out node);
+        }
+
+        public void Add(string path, ArchiveNode node)
+        {
+            ArchiveNode holder;
+            if (!holders.TryGetValue(path, out holder))
+            {
+                holders[path] = node;
+                return;
+            }
+
+            List<ArchiveNode> rest;
+            if (!extras.TryGetValue(path, out rest))
+            {
+                rest = new List<ArchiveNode>();
+                extras[path] = rest;
+            }
+
+            if (node is DirectoryNode)
+            {
+                // The displaced holder goes to the front, which keeps folders ahead of files.
+                rest.Insert(0, holder);
+                holders[path] = node;
+            }
+            else
+            {
+                rest.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Takes out exactly the given node. When it is the holder, the first extra takes its
+        /// place. Returns false, with nothing changed, if the node is not registered under the
+        /// path. Example: with two a.txt files, removing the first makes the second the holder.
+        /// </summary>
+        public bool Remove(string path, ArchiveNode node)
+        {
+            ArchiveNode holder;
+            if (!holders.TryGetValue(path, out holder))
+                return false;
+
+            List<ArchiveNode> rest;
+            bool shared = extras.TryGetValue(path, out rest);
+
+            if (holder != node)
+            {
+                if (!shared || !rest.Remove(node))
+                    return false;
+            }
+            else if (shared)
+            {
+                holders[path] = rest[0];
+                rest.RemoveAt(0);
+            }
+            else
+            {
+                holders.Remove(path);
+            }
+
+            // An empty list is dropped, so extras only ever describes shared paths.
+            if (shared && rest.Count == 0)
+                extras.Remove(path);
+            return true;
+        }
     }
 
 
@@ -451,8 +463,7 @@
         {
             for (int i = 0; i < _children.Count; i++)   // linear search
             {
-                // except_node lets a caller find another node with the same path, which UnmapNode
-                // uses when the mapped duplicate is removed.
+                // except_node lets a caller find another node with the same path.
                 if (_children[i].Item.Header.FileName == path && _children[i] != except_node)
                     return _children[i];
             }
